The script that the email encoder dialog builds for script-enabled visitors handles Enter but not Escape. Enter submits the form, but Escape does nothing. The only way to close the dialog from the keyboard is to tab to the Cancel button. Escape should close the dialog just as Cancel does.

The submit call is also written out twice, once for the Continue button and once for the Enter key, each with its own copy of the validator field arguments. Enter must always submit exactly what Continue submits, and the two should not be able to drift apart.

When the page is not finishing on a successful postback, Page_LoadComplete builds a client script and puts it into eeScriptDiv. That script swaps the server buttons for client ones and installs a document.onkeydown handler. The handler reads the key code from evt.which, evt.keyCode or the global event.keyCode. If the code is 13, it calls smwee.submitEEMailForm. No other key is handled, so Escape does nothing. The script's own Cancel button calls smwee.hideEEDialog(), which means the page already has a client-side way to close the dialog, just not one reachable from the keyboard.

The submit call exists in two independent forms. The first is the `client` string, built with string.Format from a template of six placeholders. It takes LinkQuery, three literal "null" strings, and two ternaries that quote ValidatorControl.InputFieldId and ValidatorControl.ValueFieldId, or give "null" without a validator. That string goes into placeholder {0} of the script template, where it becomes the onclick of the Continue button.

The second form is written inside the script template itself: smwee.submitEEMailForm('{5}',null,null,null,{6},{7}). Placeholders {5}, {6} and {7} are fed from the runtimescript format call by passing LinkQuery and the same two ternaries again. The two copies agree today, but only because someone typed them the same way twice. Any later change to the argument list, such as a fourth field or a different null convention, has to be made in both places. Missing one would make Enter submit something different from Continue, and nothing would flag it.

I want to fix both things together, because they meet in the same key handler. I will build the submit call once in a small private method, BuildSubmitCall. It returns the bare call with no "javascript:" prefix and no trailing semicolon. Page_LoadComplete keeps it in a local, submitCall. The onclick value becomes "javascript:" + submitCall + ";", and the script template receives submitCall as a single placeholder that the Enter branch uses as a statement. The template then needs only {0} to {5} instead of {0} to {7}, and the runtimescript argument list shrinks to match: the final LinkQuery and the two validator ternaries are replaced by submitCall.

For the Continue button I keep the exact format the page produces today, including the space after the first comma: "smwee.submitEEMailForm('{0}', {1},{2},{3},{4},{5})". With LinkQuery "abc" and validator fields "in1" and "val1", the onclick is currently "javascript:smwee.submitEEMailForm('abc', null,null,null,'in1','val1');". With the new code it is exactly the same string, so the Continue button stays unchanged.

The Enter branch currently renders as smwee.submitEEMailForm('abc',null,null,null,'in1','val1'); and will render as smwee.submitEEMailForm('abc', null,null,null,'in1','val1'); with one extra space. That difference means nothing to a script engine. Without a validator, both forms end in null,null for the last two arguments, as before.

I considered a different shape: keep two format calls and just share the two ternaries through locals. That removes the duplicated ternaries but still leaves two hand-written submitEEMailForm calls with their own literal nulls and quoting around LinkQuery. A single string that both consumers use is the smaller surface. It also makes the relationship visible in the code rather than in a comment.

I also thought about moving the whole script template into its own method. That would be a larger reshuffle than the problem needs, and it would touch lines that have nothing to do with either the duplication or the Escape key.

For Escape, the handler gains an else-if branch for key code 27 that calls smwee.hideEEDialog(), the same call the Cancel button's onclick makes. The branch lives in the composite format template, so its braces have to be written doubled like every other JavaScript brace there. Otherwise string.Format would throw a FormatException at runtime. The new {5} statement placeholder sits where the old submit line was, so the Enter path is structurally unchanged.

Some edge cases need thought. If the dialog has already been closed by Cancel, a later Escape calls hideEEDialog again. That is probably harmless, but whether hideEEDialog tolerates being called on a hidden dialog still has to be checked. The Enter key has the same exposure today, since the handler stays on document after the dialog closes, so I am not making that situation new. On the success postback, Page_LoadComplete returns before any script is built, so neither key is bound there, and that does not change. Without client script the template is still built but its script never runs, so the server Close button remains the only way out, as before.

Comments have to follow the code. The comment above the template says {0} to {7} are filled in and mentions only Enter. It must now say {0} to {5} and mention Escape closing the dialog. The comment that describes the Continue call's middle arguments moves with the logic into BuildSubmitCall. The header comment at the top of the file lists what the script does and needs to mention Escape as well.

Nothing that callers rely on changes. The form is still the default control path that the captcha and math-problem protectors point at, and the class name, its fields and the overridden method keep their signatures. BuildSubmitCall is private. LinkQuery, ValidatorControl, BackButton and eeScriptDiv are used exactly as they are now and are probably members of FormBase.

A test should render the page for a non-postback request with a stub validator. It should check that the onclick value is byte-for-byte what it is today, and that the Enter branch contains the same call text as the onclick minus the prefix and semicolon. It should also check that the script contains a key-code-27 branch calling smwee.hideEEDialog(), and that running string.Format over the template does not throw. A second case with no validator should show null for both field arguments in both places.

@@ -3,7 +3,8 @@
  * validator's error. On a postback where ValidatorControl.Validate returns no error, the dialog is
  * replaced with the success content and processing stops. Otherwise the error is queued for the
  * info div, and the page builds a script. That script swaps the server buttons for client buttons
- * and makes Enter submit through smwee.submitEEMailForm with the validator's field ids.
+ * makes Enter submit through smwee.submitEEMailForm with the validator's field ids, and makes
+ * Escape close the dialog as the Cancel button does.
  */
 using System;
 using System.Web;
@@ -62,21 +63,15 @@
                 BackgroundLiteral.Text += Resources.EmailEncoder.Forms_SessionInfo;
             }
 
-            // Client call for the Continue button. The three middle arguments are always null, and
-            // the last two name the validator's input and value fields, or are null without a
-            // validator.
-            var client = string.Format("javascript:smwee.submitEEMailForm('{0}', {1},{2},{3},{4},{5});",
-                                       LinkQuery,
-                                       "null",
-                                       "null",
-                                       "null",
-                                       ValidatorControl == null ? "null" : "'" + ValidatorControl.InputFieldId + "'",
-                                       ValidatorControl == null ? "null" : "'" + ValidatorControl.ValueFieldId + "'"
-                );
+            // One submit call serves both the Continue button and the Enter key, so the two can
+            // never name different forms or validator fields.
+            var submitCall = BuildSubmitCall();
+            var client = "javascript:" + submitCall + ";";
 
             // Composite format template: {{ and }} become literal braces in the JavaScript, and
-            // {0} to {7} are filled in below. The script hides OkButton and BackButton by client
-            // id, adds Continue and Cancel buttons, and submits on the Enter key (key code 13).
+            // {0} to {5} are filled in below. The script hides OkButton and BackButton by client
+            // id, adds Continue and Cancel buttons, submits on the Enter key (key code 13) and
+            // closes the dialog on the Escape key (key code 27), as the Cancel button does.
             var script = @"<script type=""text/javascript"">
 //<![CDATA[
 				//eeInitScript - this comment is needed to find the script
@@ -92,7 +87,10 @@
 				document.onkeydown = function(evt) {{
     				var keyCode = evt ? (evt.which ? evt.which : evt.keyCode) : event.keyCode;
     				if (keyCode == 13)   {{
-						smwee.submitEEMailForm('{5}',null,null,null,{6},{7});
+						{5};
+					}}
+					else if (keyCode == 27) {{
+						smwee.hideEEDialog();
 					}}
 				}};
 //]]>
@@ -104,14 +102,28 @@
                                               Resources.EmailEncoder.Forms_Buttons_Cancel,
                                               OkButton.ClientID,
                                               BackButton.ClientID,
-                                              LinkQuery,
-                                              ValidatorControl == null ? "null" : "'" + ValidatorControl.InputFieldId + "'",
-                                              ValidatorControl == null ? "null" : "'" + ValidatorControl.ValueFieldId + "'"
+                                              submitCall
                 );
             eeScriptDiv.InnerHtml = runtimescript;
             // Render runs after the script is set and writes any error added above to the control
             // it was given.
             validatorHelper.Render();
         }
+
+        // Builds the client call that submits the dialog. The three middle arguments are always
+        // null, and the last two name the validator's input and value fields, or are null without
+        // a validator. The call carries no "javascript:" prefix and no trailing semicolon, so the
+        // Continue button and the Enter key handler can each wrap it as they need.
+        private string BuildSubmitCall()
+        {
+            return string.Format("smwee.submitEEMailForm('{0}', {1},{2},{3},{4},{5})",
+                                 LinkQuery,
+                                 "null",
+                                 "null",
+                                 "null",
+                                 ValidatorControl == null ? "null" : "'" + ValidatorControl.InputFieldId + "'",
+                                 ValidatorControl == null ? "null" : "'" + ValidatorControl.ValueFieldId + "'"
+                );
+        }
     }
 }
